When the camera crosses a model's LOD range, showing or hiding the model gets slower with every effect ever recorded on it. Only detached scene effects need switching at that moment, yet the work grows with the attached and actor-point effects too. Units that play many effects pay for all of them on each crossing, and a zoom can make many objects cross at once. The cost of a LOD switch should depend only on the scene effects recorded for that model. Which effects are shown, hidden, stopped or recorded must stay exactly as it is.

ChangeObject does its work only when the LOD state flips, which is cheap for a camera that stays put. The flip itself is the expensive moment. It walks the whole of Effects from the end, copies each Vector3Int out, and tests data.y < 0 to find the scene effects. Everything of kind 0 or 1 is read and thrown away. When the player zooms, many objects probably cross their limit in the same frame, so these walks land together.

The list is also longer than it looks. PlayEffect appends a record on every call made while HasObject is true, attached or not, and nothing in that code drops a record when an effect finishes by itself. Entries leave through StopEffect and StopAllEffect. A unit that plays short attached effects and is never told to stop them therefore carries its whole effect history, and each LOD switch reads that history to find perhaps one scene effect, or none.

Take a model with 200 records of the form (12, 0, id) and one detached record (30, -1, 7001). Today a switch makes 201 passes, and 200 of them only fail the kind test. With the scene instance IDs held in their own list, that list contains just 7001, so the loop makes one pass and one FindEffect call with the same ID. If the same model has only the 200 attached records, today's 200 passes become a single comparison of a count with zero.

So I keep a private list of instance IDs, sceneEffects, beside Effects. The alternative is to split Effects itself by kind, but it has a public getter and its entries carry a documented meaning, so other code may read it as one record of everything. A bare counter of scene effects would also let me skip the walk when there are none, but one long-lived scene effect near the front of Effects would bring nearly the full walk back. A second list of ints costs little memory and handles both cases.

I also consider dropping records whose lookup fails, which would shorten Effects for good. I don't, because I can't be sure a failed FindEffect means the effect is finished. It might still be loading, and forgetting its ID would then leave StopEffect unable to stop it. The consequence is that finished scene effects still cost one failed lookup per switch until they are stopped, as they do now. The growth caused by attached and actor-point effects is what goes away.

The two lists have to move together. PlayEffect adds to sceneEffects in the branch for attach being false, the same condition that records kind -1. StopEffect takes the ID out when the record it removes has a negative kind, and StopAllEffect empties both. If two scene records ever share an instance ID, Remove takes out one occurrence per removed record, so the counts still agree. Iterating from the end keeps the order in which scene effects are switched. I fetch the GameEffectMgr instance once, and only when there is a scene effect, because the present condition also never reaches the singleton without one.

The remaining risk is code that changes Effects directly, through the getter or from a subclass using the protected setter. Such code would leave sceneEffects out of step. The owning object goes through PlayEffect, ChangeLOD and HideAllEffect on this class, so I expect no such code, but a search for direct use of Effects is worth doing. The comment on the new field states that the two lists must be kept in step.

A test should play one detached and several attached effects, cross the range in both directions, and check that only the detached one changes its active state. It should then stop the detached effect by ID, cross again, and confirm that its instance ID is no longer looked up. Two detached effects with different IDs, only one of them stopped, would show that the other still follows the LOD. After StopAllEffect, a crossing should look up nothing at all.

@@ -50,6 +50,13 @@
         /// </summary>
         public List<Vector3Int> Effects { get; protected set; } = new List<Vector3Int>();
 
+        /// <summary>
+        /// Instance IDs of the kind -1 entries in Effects, in the same order. A LOD switch walks
+        /// only these, so its cost does not grow with the other recorded effects. Must be kept in
+        /// step with Effects.
+        /// </summary>
+        private readonly List<int> sceneEffects = new List<int>();
+
         public void DoSetting(WorldModelSetting s)
         {
             Setting = s;
@@ -140,14 +147,17 @@
         {
             if (CurrentLod != lod)
             {
-                for (var i = Effects.Count; i > 0; i--)
-                {
-                    var data = Effects[i - 1];
-                    EffectObjectBase effect;
-                    // 是场景特效的，改变显隐，不删除
-                    if (data.y < 0 && Common.SharedSingletonBehaviour<GameEffectMgr>.Instance.FindEffect(data.z, out effect))
+                if (sceneEffects.Count > 0)
+                {
+                    var effectMgr = Common.SharedSingletonBehaviour<GameEffectMgr>.Instance;
+                    for (var i = sceneEffects.Count; i > 0; i--)
                     {
-                        effect.gameObject.SetActive(lod);
+                        EffectObjectBase effect;
+                        // 是场景特效的，改变显隐，不删除
+                        if (effectMgr.FindEffect(sceneEffects[i - 1], out effect))
+                        {
+                            effect.gameObject.SetActive(lod);
+                        }
                     }
                 }
 
@@ -258,6 +268,7 @@
                 // 摄像机不动，这里不用再刷新
                 if (!attach)
                 {
+                    sceneEffects.Add(sysID);
                     EffectObjectBase effect;
                     if (Common.SharedSingletonBehaviour<GameEffectMgr>.Instance.FindEffect(sysID, out effect))
                     {
@@ -319,6 +330,12 @@
                         Model.StopEffectOnActor(data.z);
                     }
 
+                    // Kind -1 entries are also tracked in sceneEffects.
+                    if (data.y < 0)
+                    {
+                        sceneEffects.Remove(data.z);
+                    }
+
                     Effects.RemoveAt(index);
                 }
             }
@@ -343,6 +360,7 @@
             }
 
             Effects.Clear();
+            sceneEffects.Clear();
         }
 
         public void ChangeColor(Color color, float duration, System.Action callback = null)
